A table that shows a tree accepts a drag only while the pointer is over a cell. In the space outside the rows, the drag is refused before the tree model is consulted. There is therefore no way to drop something onto the tree as a whole, for example to add a new top-level item, and an empty tree offers no target at all. Screens that want this should be able to opt in per adapter, with the tree model then deciding about such drags and being told that no node is involved. The setting is off by default, and existing screens must behave exactly as they do now.

The three drag handlers on the adapter all open with the same test: if either the row or the column is null, the call ends there. OnDragEnter returns false, while OnDragMove and OnDragDrop set args.Effect to None and return. Only when both are present does the handler copy column.Index into a local, bind it together with row.Index to a tree node, and pass that node on to the tree model.

That test merges two different situations. A missing column on an existing row means the pointer is beside the cells of a known node. A missing row means there is no node under the pointer at all, which for a tree is a meaningful place: it is the natural spot for "put this at the top level". The present code treats both as invalid, so the tree model never gets to say whether it would take the drop.

The gap matters most when the tree has no nodes yet. Such a table probably has no rows, so every position arrives with a null row and every drag is refused. A user who wants to fill an empty tree by dragging has nothing to aim at, however willing the model is. That is a limit of the adapter, since the model is not even called.

I want this to be opt-in, so I add a boolean property, AllowDropOutsideRows, backed by a field that starts out false. Forwarding such drags unconditionally would be shorter, but it would hand a null node to every existing tree model in a situation where none of them is called today. Some of them probably dereference the node straight away. With the default off, a null row still yields false from OnDragEnter and None from the other two.

For the target itself I pass a null node instead of inventing a placeholder. The handlers already forward whatever BindNode returns without checking it, so a null node is a value their signatures tolerate, and it says what is true: no node is involved. Substituting the first root or the last row's node would be a guess about intent, and it would have nothing to offer for an empty tree, which is the case I care about most.

The decision has to be identical in all three handlers. If enter accepts a position that move then rejects, the cursor flickers to "not allowed"; if move accepts and drop rejects, the user sees a promise that is not kept. Today the test is written out three times, and adding a second condition to each copy invites exactly that drift. So I put the mapping into one private method, ResolveDropTarget, which returns whether the position can be a target and hands the node back through an out parameter.

Each handler keeps its own way of refusing. OnDragEnter has a bool to return, whereas the other two are void and speak through args.Effect. ResolveDropTarget therefore knows nothing about the drag arguments. Once it returns true, the handler calls the model just as it does now, and in the outside-rows case the model sets the effect or returns its answer as it would for any node.

A row without a column stays refused in either setting. It would be possible to treat that position as the row's node, but BindNode wants a column index and may change it, and there is no honest index to supply there. Treating it as the tree as a whole would be worse: the pointer sits level with a particular node, and a drop would land at the top level instead. Keeping it refused also matches the property's name, which speaks only of rows.

The new path does open one hole that I have to close. The tree model field may be null, and the drag handlers use it directly. Without a model the table presumably has no rows, so the row test has been keeping those calls away from the null field. Once a null row can pass, a table with the setting on and no model would fail with a null reference on the first drag. ResolveDropTarget therefore accepts the outside area only when the setting is on and a tree model is present. The cell path keeps using the field directly, and the comment on the field has to say so precisely.

Take an adapter whose tree is empty, with row null and column null. Under the present lines OnDragEnter returns false and the model hears nothing. Under the new lines with the setting off, ResolveDropTarget returns false and the result is the same. With the setting on and a model assigned, node is null, ResolveDropTarget returns true, and OnDragEnter returns whatever the model answers for a null node. A null row with a non-null column, as below the last row inside a column, gives the same results, because the column is not looked at when there is no row.

Now take an ordinary cell with row.Index 3 and column.Index 1. The present lines set col to 1, call BindNode(3, ref col) and forward the result. The new lines do the same inside ResolveDropTarget, whichever way the setting stands, since the row test fails and the column is present. The column index that BindNode may rewrite was never used afterwards in these handlers, so keeping it local to that method loses nothing. If BindNode itself returns null for a cell, that null is still forwarded as it is today.

The setting belongs to the adapter and not to the model, which has a consequence worth writing into the property's remarks. The data view assigns a mapping's model to its adapter through the TreeModel property, so one adapter can probably serve several models over its life. The setting stays as it is across such a change, and whoever turns it on vouches that each assigned model copes with a null node. Resetting it on every assignment would make the order of two property settings matter, which is a nastier surprise.

One thing still has to be checked in the view: what it reports as a null row. The space below the last row is the obvious case, but a column header may well arrive the same way, and then a drag over the header would also be offered to the model. I think that is acceptable for an opt-in setting, because the model can still refuse, but a screen that adopts it should be tried with the pointer over the header.

Tests should use a tree model that records its drag calls. With the default, a null row must leave the model uncalled, give false on enter and None on move and drop. With the setting on, all three calls must reach the model with a null node, and enter must return the model's own answer, both true and false. A row with a null column must be refused in both settings, a missing model with the setting on must refuse without throwing, and a drag over a cell must hand over the same bound node in both settings.

@@ -1,7 +1,8 @@
 /*
  * Presents a hierarchical TreeModel as a TreeTableModel. Tree queries, edits, drag and drop,
  * selection and clipboard calls are forwarded to the tree model, and its ModelChanged event
- * becomes a table UPDATE notification. Around saving and restoring view state, tree-specific data
+ * becomes a table UPDATE notification. Drags outside the rows reach the tree model only when
+ * AllowDropOutsideRows is set. Around saving and restoring view state, tree-specific data
  * (path replacements, explicit focus, collapse states) is merged into the table's
  * TableViewUIState, and the replacements are cleared once a restore finishes. The file also
  * defines ViewModelEvent subclasses for cell, row, column and region updates, each keyed by source
@@ -20,9 +21,14 @@
     {
         /// <summary>
         /// May be null. Most members check for null first, but GetChildren, SetCellData, the drag
-        /// handlers and the state methods use it directly.
+        /// handlers over a cell and the state methods use it directly. Outside the rows a drag is
+        /// refused when there is no model.
         /// </summary>
         protected TreeModel _treeModel;
+        /// <summary>
+        /// Backing field of AllowDropOutsideRows; false keeps drags limited to cells.
+        /// </summary>
+        private bool _allowDropOutsideRows = false;
         /// <summary>
         /// public constructor
         /// </summary>
@@ -46,6 +52,29 @@
                 if (_treeModel != null) { _treeModel.ModelChanged -= TreeModelChanged; }
                 _treeModel = value;
                 if (_treeModel != null) { _treeModel.ModelChanged += TreeModelChanged; Name = ToString() + "." + _treeModel.ToString(); }
+            }
+        }
+
+        /// <summary>
+        /// Setter/Getter for whether a drag outside the rows is offered to the tree model, with the
+        /// tree as a whole as its target. Off by default, so only cells can be targets.
+        /// </summary>
+        /// <remarks>
+        /// When set, the tree model's drag methods are called with a null node for such positions,
+        /// and the model decides whether to accept. This also makes an empty tree a possible target.
+        /// The setting belongs to the adapter and is kept when TreeModel changes, so every model
+        /// assigned while it is set has to cope with a null node.
+        /// </remarks>
+        public bool AllowDropOutsideRows
+        {
+            get
+            {
+                return _allowDropOutsideRows;
+            }
+            set
+            {
+                // Read again on every drag call, so a change takes effect with the next one.
+                _allowDropOutsideRows = value;
             }
         }
 
@@ -146,35 +175,59 @@
             }
         }
 
-        // DnD support forwardings
-        public override bool OnDragEnter(Melmedex.UI.Toolkit.DragEventArgs args, View view, Row row, Column column)
-        {
-            // Without both a row and a column there is no node to target, so the drag is refused.
-            if (row == null || column == null) { return false; }
+        /// <summary>
+        /// Maps a drag position to the tree node that the tree model is asked about. All drag
+        /// handlers go through here, so they agree on which positions can be targets.
+        /// </summary>
+        /// <param name="row">row at the position, null outside the rows</param>
+        /// <param name="column">column at the position, null outside the columns</param>
+        /// <param name="node">node bound to the cell, null if the tree as a whole is the target</param>
+        /// <returns>False if the position is no target and the tree model must not be called</returns>
+        private bool ResolveDropTarget(Row row, Column column, out TreeNodeInfo node)
+        {
+            node = null;
+            if (row == null)
+            {
+                // There is no node here. The tree as a whole is the target if that is allowed and
+                // there is a model to ask.
+                return _allowDropOutsideRows && _treeModel != null;
+            }
+            // Beside the cells of a row there is no column to bind with, and taking the whole tree
+            // instead of that row would be misleading, so the position is always refused.
+            if (column == null) { return false; }
+
             int col = column.Index;
             // The column index is passed by reference, so BindNode can change it while mapping the
             // table position to a tree node.
-            TreeNodeInfo node = BindNode(row.Index, ref col);
+            node = BindNode(row.Index, ref col);
+            return true;
+        }
+
+        // DnD support forwardings
+        public override bool OnDragEnter(Melmedex.UI.Toolkit.DragEventArgs args, View view, Row row, Column column)
+        {
+            // A position that is no target refuses the drag without asking the model.
+            TreeNodeInfo node;
+            if (!ResolveDropTarget(row, column, out node)) { return false; }
 
             return _treeModel.OnDragEnter(args, view, node);
         }
 
         public override void OnDragMove(Melmedex.UI.Toolkit.DragEventArgs args, View view, Row row, Column column)
         {
-            // Outside a cell the drag effect is set to None, so the drop is shown as not allowed.
-            if (row == null || column == null) { args.Effect = Melmedex.UI.Toolkit.DragDropEffects.None; return; }
-            int col = column.Index;
-            TreeNodeInfo node = BindNode(row.Index, ref col);
+            // Where there is no target the drag effect is set to None, so the drop is shown as not
+            // allowed.
+            TreeNodeInfo node;
+            if (!ResolveDropTarget(row, column, out node)) { args.Effect = Melmedex.UI.Toolkit.DragDropEffects.None; return; }
 
             _treeModel.OnDragMove(args, view, node);
         }
 
         public override void OnDragDrop(Melmedex.UI.Toolkit.DragEventArgs args, View view, Row row, Column column)
         {
-            // A drop outside a cell also sets the effect to None and skips the model.
-            if (row == null || column == null) { args.Effect = Melmedex.UI.Toolkit.DragDropEffects.None; return; }
-            int col = column.Index;
-            TreeNodeInfo node = BindNode(row.Index, ref col);
+            // A drop where there is no target also sets the effect to None and skips the model.
+            TreeNodeInfo node;
+            if (!ResolveDropTarget(row, column, out node)) { args.Effect = Melmedex.UI.Toolkit.DragDropEffects.None; return; }
 
             _treeModel.OnDragDrop(args, view, node);
         }
